The fish round test goes from the first settlement straight to leaving the table. Nothing in that round checks that a player who closes the settlement can keep playing. Cover that for each game the round runs on, because looking at the settlement must not end or break a round.

The round asks for the settlement with the return button, waits until it shows the money in `left`, sees a win of "0", and then clicks `Button_Exit`. The only way out of the settlement that it exercises is leaving. If a client stayed frozen after the panel closed, stopped charging for shots, or showed the first settlement's figures again, these lines would still pass. The final comparison of `left` with the account says only that leaving costs nothing.

I want the round to carry on between the first settlement and the exit: close the panel, fire again, settle again, then leave. The return button that opens the settlement should also close it, and waiting for `Label_MyMoney` to disappear pins that down before any further shot. I prefer this to a separate test because the round is already seated and has a settled amount to compare against, and a separate test would probably need another seat at the desk. The cost is that a failure in playing on hides the leaving checks for that game, which I accept.

The second burst lasts longer into the shoal's swim, so a bullet may catch something, and simply requiring less money than before would be fragile. I therefore add the win shown by the second settlement back in: `spent` is `left` plus `won` minus `later`, and it must be positive and a multiple of ten. The first settlement has already shown a win of zero, so whatever the second shows was won after it. With `left` at 99950 and `later` at 99900 and no win, `spent` is 50. If a catch pays 20 in the same burst, `later` is 99920, `won` is 20 and `spent` is still 50. If no shot were charged, `spent` would be 0 and the check would fail.

The closing check has to follow the round. Comparing the account with `left` after more shots would be wrong: in the example it would expect 99950 where the account holds 99900. It compares with `later` instead, so it still pins that leaving keeps exactly the money last shown. The class summary lists the steps of the round, so it should mention playing on as well. One thing to watch is a catch whose answer arrives after `later` is read, which would make the second settlement differ; the first settlement already has the same exposure.

@@ -4,7 +4,7 @@
 namespace Game.Tests
 {
 	/// The fish games (40000108, 40000112, 40000118, 42000106, 42000116) through the Player: sit down, the sea
-	/// fills with the server's shoal, shots cost the cannon's value, settlement, leave; and the rules the round
+	/// fills with the server's shoal, shots cost the cannon's value, settlement, play on, leave; and the rules the round
 	/// rests on (the cannon level, no shot without the money), the settings and the recharge button.
 	public class Games_FishTests : IClassFixture<ServerFixture>
 	{
@@ -76,10 +76,24 @@
 				Assert.True(run.WaitFor(() => run.Label(Settlement + "Label_MyMoney") == left.ToString(), 10), run.Show() + run.Log());
 				Assert.Equal("0", run.Label(Settlement + "Label_WinMoney"));
 
+				// The return button closes the settlement again and the round plays on: more shots are paid for.
+				run.Click(Buttons + "Left/LF/Button_Return");
+				Assert.True(run.WaitFor(() => run.Show(Settlement + "Label_MyMoney") == null, 5), run.Show() + run.Log());
+				Fire(run);
+				ShowsTheAccount(run, account);
+				long later = Money(run);
+
+				// The second settlement shows the money of now; a fish caught meanwhile is in its win.
+				run.Click(Buttons + "Left/LF/Button_Return");
+				Assert.True(run.WaitFor(() => run.Label(Settlement + "Label_MyMoney") == later.ToString(), 10), run.Show() + run.Log());
+				long won = long.Parse(run.Label(Settlement + "Label_WinMoney"));
+				long spent = left + won - later;
+				Assert.True(spent > 0 && spent % 10 == 0, "spent after the settlement: " + spent);
+
 				run.Click(Settlement + "Button_Exit");
 				Assert.True(run.WaitFor(() => run.Show("Parent_GameUI") == null && run.Show(GameSeat.Desks + "RoomNameBox") != null, 15), run.Show() + run.Log());
 				Assert.Null(Server.Rooms.SeatOf(account));
-				Assert.Equal(left, account.Money);
+				Assert.Equal(later, account.Money);
 			}
 		}
 
